A server's configured Analysis Services connection string cannot effectively choose its own connect timeout or application name, because the built-in values are always added after it. Slow or remote servers need a longer timeout. Values set in the configured string should be kept, with the built-in ones used only where nothing is configured. A configured string without a closing semicolon should work too.

SystemConnectionString takes the server's configured string and always glues a connect timeout of 5 and the product name onto its end. It never looks at what the string already holds. With "Data Source=olap1;Connect Timeout=30;" the result contains Connect Timeout=30 and later Connect Timeout=5. The client library probably lets the later one win, and even if it does not, a string that carries two answers is a poor thing to depend on. So the one place where an administrator can describe a particular server has no clear say over these two options.

The configured string is the natural home for the override, since it already belongs to one server and needs no new setting. The alternative is an extra argument for the timeout, but that would push a per-server decision onto every caller, and the class is registered behind IASConnectionStringBuilder, so the interface would have to grow as well. I therefore keep the signature and treat 5 and the product name as defaults, each added only when its own option is absent. For the example above, the new result is "Data Source=olap1;Connect Timeout=30;" followed by the application name alone. For "Data Source=olap1;" both defaults are added in the same order and with the same text as now.

The semicolon matters here because someone adding an option will naturally type it last. Today "Data Source=olap1;Connect Timeout=30" becomes "...Connect Timeout=30Connect Timeout=5;...", which ruins the value. Skipping the default timeout would not cure that, because the application name would be glued on instead. I close the string with a semicolon when its last non-blank character is not one, before anything is added. Strings that already end in a semicolon stay as they are.

To detect an option I split on semicolons and compare the trimmed text before the equals sign, ignoring case. A plain substring search would be wrong: it would take a data source or catalog whose value happens to contain the words for the option itself. A general connection string parser would also handle quoting, but it can throw on strings that pass through untouched today, and I do not want a new failure at this point. The price is that a quoted value with a semicolon followed by one of these exact names would count as the option, which I accept as very unlikely. Only the two names written here are recognised, not any aliases, and a name with an empty value counts as configured.

Tests should pin down the unchanged output when neither option is configured, each option configured alone, both together, a name in different case with spaces around it, and a string with no closing semicolon. One case with "connect timeout" inside another option's value should still receive the default of 5. The summary comment at the top calls the timeout fixed, so it has to be reworded.

@@ -1,12 +1,14 @@
 /*
- * Assembles Analysis Services connection strings in layers. SystemConnectionString appends a fixed
- * connect timeout, and the product name as application name, to the server's configured string.
+ * Assembles Analysis Services connection strings in layers. SystemConnectionString appends a default
+ * connect timeout, and the product name as application name, to the server's configured string,
+ * each only when that string does not already set the option itself.
  * UserConnectionString then adds the database as initial catalog, fixed session options and the
  * cube security segment. CubeSecurityString joins the CustomData segment with parameters from the
  * security parameter provider, or contributes nothing when the connecting user's own cube security
  * is requested. Registered as a single instance whose two collaborators are set once in the
  * constructor.
  */
+using System;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core;
 using GarmeFen.Core.Resources.DataSources;
@@ -40,8 +42,41 @@
                 return null;
             }
 
-            return serverConnectionInfo.ConnectionString + string.Format("Connect Timeout={0};Application Name={1};",
-                    5, ProductInformation.Current.ProductName);
+            string connectionString = serverConnectionInfo.ConnectionString;
+
+            // Close the last configured option, so that whatever is appended does not run into its value.
+            if (!connectionString.TrimEnd().EndsWith(";", StringComparison.Ordinal))
+            {
+                connectionString += ";";
+            }
+
+            // Options set in the configured string win over these defaults.
+            if (!HasOption(connectionString, "Connect Timeout"))
+            {
+                connectionString += string.Format("Connect Timeout={0};", 5);
+            }
+
+            if (!HasOption(connectionString, "Application Name"))
+            {
+                connectionString += string.Format("Application Name={0};", ProductInformation.Current.ProductName);
+            }
+
+            return connectionString;
+        }
+
+        private static bool HasOption(string connectionString, string optionName)
+        {
+            // Only the names before the equals signs are compared, never the values.
+            foreach (string option in connectionString.Split(';'))
+            {
+                string name = option.Split('=')[0].Trim();
+                if (string.Equals(name, optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string UserConnectionString(IDatabaseConnectionInfo databaseConnectionInfo, bool useConnectionUserCubeSecurity = false)
